When an opening stock entry no longer exists, updating it fails with "Opening stock entry not found", but adding a line, posting, cancelling or reversing it hands back whatever text the not-found exception carries. Updating or removing a line has the same gap. Screens that show these failures therefore word one situation in several ways. Adding a line, posting, cancelling and reversing should report "Opening stock entry not found", and updating or removing a line should report "Opening stock entry or line not found". Other API errors keep their own message, and successful results stay as they are.

The client has two conventions for the same failure. The comment in UpdateAsync says it outright: only UpdateAsync and GetByIdAsync replace a not-found error with a fixed message, while the line and action methods pass the exception text through. So the words a user reads for a missing entry depend on which button they pressed, not on what went wrong.

The cause is plain in the six methods concerned. AddLineAsync, UpdateLineAsync, RemoveLineAsync, PostAsync, CancelAsync and ReverseAsync each have a single handler, catch (ApiException ex), which returns a failure carrying ex.Message. Nothing ahead of it looks for ApiNotFoundException, so a missing entry is treated like any other refusal from the service. UpdateAsync does have that earlier handler and returns "Opening stock entry not found".

This matters most for the actions. An entry that somebody else has deleted while a screen still shows it is an ordinary situation, and posting, cancelling or reversing is what a user does next on that screen. The exception's text is probably written by the general HTTP layer or by the server, so it need not mention opening stock at all. That is an inference, but the present lines certainly give no guarantee about the wording.

Take PostAsync with an id that no longer exists, and suppose the API client throws an ApiNotFoundException whose message is "Resource not found". Under the present lines the general handler takes it and the caller gets a failed Result with "Resource not found". Under the new lines the same call gives a failed Result with "Opening stock entry not found". If the service instead refuses with a plain ApiException saying "Entry is already posted", both versions return exactly that text, which is what I want, because that message tells the user something specific.

The smallest solution would be to put one more catch block into each of the six methods. I decide against it because those methods already repeat the same try, success and failure lines, and a third branch in each would make six copies of a rule whose whole point is to be uniform. The gap exists precisely because the rule lives separately in each method. I prefer one private method, RunAsync, that runs the call and owns the translation, so that each public method says only which route it calls and, where it differs, what a not-found error means.

RunAsync takes a delegate returning a task, and awaits it inside its try block. That placement is important: an exception thrown while the request is being started, and one that surfaces when the task completes, both land in the same handlers, as they do now when the await sits inside each method's own try. ApiNotFoundException is caught first and ApiException second. The existing comment describes line and action methods passing not-found text through their ApiException handler, so the first type has to be a kind of the second, and the narrower handler must come first to have any effect.

The wording needs some thought for the lines. AddLineAsync posts to the lines collection under an entry id, so the only record its route names is the entry, and the entry message fits. UpdateLineAsync and RemoveLineAsync put two ids in the route. A not-found error there may mean that the entry is gone or that only the line is gone, and the client has no dependable way to tell which. Saying "Opening stock entry or line not found" is honest about that, whereas naming just one of them would sometimes be wrong. Two methods use that text, so it sits in a constant next to the helper.

For the entry message I use the default value of the helper's second parameter. Four of the six callers want it, and spelling it out in each would bring back the repetition I am removing. UpdateAsync keeps its own handler and literal, because its result is already the wanted one. Moving it over would be tidy but would change nothing for a caller. I do correct its comment, which becomes false once the other methods stop passing the text through, and point it at the helper so that whoever changes one wording sees the other.

RemoveLineAsync has a detail that must survive. It discards the bool that the server returns and reports Success(true) whenever DeleteAsync completes without an ApiException. Handing the DeleteAsync task straight to the helper would look neater but would pass the server's value on, so a server answering false would suddenly produce Success(false). The delegate therefore awaits the delete and returns true itself. With DeleteAsync returning false, the present lines give Success(true), and the new ones do too. The comment explaining this stays, since a later reader could easily be tempted by the shorter form.

There is a cost in replacing the text: whatever detail the not-found exception carries is lost. For posting and cancelling, which send an empty object as the body, the id in the route is the only thing the caller supplies, so little is likely to be lost. AddLineAsync is less clear-cut. If the service answers not found when something referred to inside the line request is missing, the entry message would point at the wrong thing. It probably reports that as a validation error, but this still has to be checked on the server side. UpdateAsync already accepts the same trade with a request body, so I follow its convention.

Callers need no change. The class is registered in the container as the scoped implementation of IOpeningStockClient, so consumers most likely hold the interface, and every public signature stays as it is. For the same reason I keep the new method private and static: it touches no instance state, and a new public member would be out of reach for code that depends on the interface. The one visible difference is the message of a not-found failure. Code that compares that text for these six methods would notice, and that difference is exactly what is wanted.

Exceptions outside the ApiException family keep propagating. Cancellation is the obvious case: if the token is cancelled and the API client throws an OperationCanceledException, neither handler in RunAsync matches and it reaches the caller, just as it passes the single handler today. The token still goes to each request in the same position. The routes, the request types and the empty body for posting and cancelling are also kept exactly.

The header comment has to follow. It says that each method turns an ApiException into a failed Result carrying its message, which is already loose given what UpdateAsync does and would be misleading for most of the class afterwards. I word it so that the fixed text is the exception for an entry or line addressed by id, while everything else keeps its message or propagates.

A test can substitute a fake IApiClient and should pin each of the six methods against a thrown ApiNotFoundException: the entry message for adding a line, posting, cancelling and reversing, and the combined message for updating and removing a line. Next to that, a plain ApiException must still surface its own text, which guards against the handlers being merged later. For RemoveLineAsync I want one more case where the fake delete returns false and the result is still Success(true), and for any one method a case showing that an OperationCanceledException escapes.

@@ -4,7 +4,9 @@
  * base route or under its id. Its lines are managed under /{entryId}/lines. Posting, cancelling
  * and reversing are POSTs to action segments under the entry id. GetListAsync is the only caller
  * of BuildQueryString, which flattens the filter request into the query string. Each method turns
- * an ApiException into a failed Result carrying its message; other exceptions propagate.
+ * an ApiException into a failed Result carrying its message, except that a not-found error for an
+ * entry or line addressed by id gets a fixed message; other exceptions propagate. The line and
+ * action methods share RunAsync for this.
  */
 using System.Globalization;
 using WelbeRa.Sdk.Exceptions;
@@ -53,8 +55,8 @@
         }
         catch (ApiNotFoundException)
         {
-            // Only UpdateAsync and GetByIdAsync replace a not-found error with a fixed message;
-            // the line and action methods pass the exception text through.
+            // Keep this text equal to the default in RunAsync, which gives the line and action
+            // methods their message for a missing entry.
             return Result<OpeningStockEntryDto>.Failure("Opening stock entry not found");
         }
         catch (ApiException ex)
@@ -106,18 +108,11 @@
         OpeningStockLineRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Lines are added under the parent entry's route, so the entry id the caller passes
-            // decides which entry receives the line.
-            var line = await _apiClient.PostAsync<OpeningStockLineRequest, OpeningStockEntryLineDto>(
-                $"{BaseUrl}/{entryId}/lines", request, cancellationToken);
-            return Result<OpeningStockEntryLineDto>.Success(line);
-        }
-        catch (ApiException ex)
-        {
-            return Result<OpeningStockEntryLineDto>.Failure(ex.Message);
-        }
+        // Lines are added under the parent entry's route, so the entry id the caller passes
+        // decides which entry receives the line, and a not-found error is about that entry.
+        return await RunAsync(
+            () => _apiClient.PostAsync<OpeningStockLineRequest, OpeningStockEntryLineDto>(
+                $"{BaseUrl}/{entryId}/lines", request, cancellationToken));
     }
 
     public async Task<Result<OpeningStockEntryLineDto>> UpdateLineAsync(
@@ -126,16 +121,10 @@
         UpdateOpeningStockLineRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var line = await _apiClient.PutAsync<UpdateOpeningStockLineRequest, OpeningStockEntryLineDto>(
-                $"{BaseUrl}/{entryId}/lines/{lineId}", request, cancellationToken);
-            return Result<OpeningStockEntryLineDto>.Success(line);
-        }
-        catch (ApiException ex)
-        {
-            return Result<OpeningStockEntryLineDto>.Failure(ex.Message);
-        }
+        return await RunAsync(
+            () => _apiClient.PutAsync<UpdateOpeningStockLineRequest, OpeningStockEntryLineDto>(
+                $"{BaseUrl}/{entryId}/lines/{lineId}", request, cancellationToken),
+            LineNotFoundMessage);
     }
 
     public async Task<Result<bool>> RemoveLineAsync(
@@ -143,51 +132,35 @@
         Guid lineId,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The bool the server returns is discarded; once DeleteAsync completes without an
-            // ApiException the result is Success(true), so a failure never shows up as false.
-            await _apiClient.DeleteAsync<bool>($"{BaseUrl}/{entryId}/lines/{lineId}", cancellationToken);
-            return Result<bool>.Success(true);
-        }
-        catch (ApiException ex)
-        {
-            return Result<bool>.Failure(ex.Message);
-        }
+        return await RunAsync(
+            async () =>
+            {
+                // The bool the server returns is discarded; once DeleteAsync completes without an
+                // ApiException the result is Success(true), so a failure never shows up as false.
+                await _apiClient.DeleteAsync<bool>($"{BaseUrl}/{entryId}/lines/{lineId}", cancellationToken);
+                return true;
+            },
+            LineNotFoundMessage);
     }
 
     public async Task<Result<OpeningStockEntryDto>> PostAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The action takes no input, so an empty anonymous object is sent as the body; the
-            // entry in the response is returned as-is.
-            var entry = await _apiClient.PostAsync<object, OpeningStockEntryDto>(
-                $"{BaseUrl}/{id}/post", new { }, cancellationToken);
-            return Result<OpeningStockEntryDto>.Success(entry);
-        }
-        catch (ApiException ex)
-        {
-            return Result<OpeningStockEntryDto>.Failure(ex.Message);
-        }
+        // The action takes no input, so an empty anonymous object is sent as the body; the
+        // entry in the response is returned as-is.
+        return await RunAsync(
+            () => _apiClient.PostAsync<object, OpeningStockEntryDto>(
+                $"{BaseUrl}/{id}/post", new { }, cancellationToken));
     }
 
     public async Task<Result<OpeningStockEntryDto>> CancelAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var entry = await _apiClient.PostAsync<object, OpeningStockEntryDto>(
-                $"{BaseUrl}/{id}/cancel", new { }, cancellationToken);
-            return Result<OpeningStockEntryDto>.Success(entry);
-        }
-        catch (ApiException ex)
-        {
-            return Result<OpeningStockEntryDto>.Failure(ex.Message);
-        }
+        return await RunAsync(
+            () => _apiClient.PostAsync<object, OpeningStockEntryDto>(
+                $"{BaseUrl}/{id}/cancel", new { }, cancellationToken));
     }
 
     public async Task<Result<OpeningStockEntryDto>> ReverseAsync(
@@ -195,16 +168,36 @@
         ReverseOpeningStockEntryRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Unlike posting and cancelling, reversal sends a request body to the reverse segment.
-            var entry = await _apiClient.PostAsync<ReverseOpeningStockEntryRequest, OpeningStockEntryDto>(
-                $"{BaseUrl}/{id}/reverse", request, cancellationToken);
-            return Result<OpeningStockEntryDto>.Success(entry);
-        }
-        catch (ApiException ex)
-        {
-            return Result<OpeningStockEntryDto>.Failure(ex.Message);
+        // Unlike posting and cancelling, reversal sends a request body to the reverse segment.
+        return await RunAsync(
+            () => _apiClient.PostAsync<ReverseOpeningStockEntryRequest, OpeningStockEntryDto>(
+                $"{BaseUrl}/{id}/reverse", request, cancellationToken));
+    }
+
+    // A line route holds both ids, and a not-found error does not tell which of them is missing.
+    private const string LineNotFoundMessage = "Opening stock entry or line not found";
+
+    /// <summary>
+    /// Runs a call that addresses one entry, or one line of it, and wraps the outcome in a Result.
+    /// A not-found error becomes <paramref name="notFoundMessage"/>, any other ApiException keeps
+    /// its own message, and every other exception propagates.
+    /// </summary>
+    private static async Task<Result<T>> RunAsync<T>(
+        Func<Task<T>> call,
+        string notFoundMessage = "Opening stock entry not found")
+    {
+        try
+        {
+            var value = await call();
+            return Result<T>.Success(value);
+        }
+        catch (ApiNotFoundException)
+        {
+            return Result<T>.Failure(notFoundMessage);
+        }
+        catch (ApiException ex)
+        {
+            return Result<T>.Failure(ex.Message);
         }
     }
 
